The USB export view's alert, which asks the user to remove documents, is always "Please remove documents" with the excess in "MB" on a second line. An application in another language, or one that wants different wording or a single line, cannot change that without subclassing the control. Let styles and XAML set the text through an AlertMessageFormat property on the control, with {0} standing for the excess size. A change made while the view is on screen should show straight away. Views that do not set it must keep today's text exactly.

The alert text block is bound to ExceedSize.ShortMB on the domain component, and the whole sentence sits in the binding's StringFormat as a literal: "Please remove documents", a line break, then "({0} MB)". The number is live, but everything around it is fixed when the class is compiled. A template author can restyle PART_AlertMessage as much as they like, yet the binding set here decides what it says, so any text written in the template is replaced.

The need is therefore an input for the wording, and the format string is already the right unit for it. It holds the sentence, the unit and the position of the number together, which matters for translation because languages do not all put the amount in the same place. Separate settings for a message and a unit would bring back a fixed layout, so I prefer a single string with {0} in it.

I make it a dependency property on the control instead of a plain CLR property. The people who want to change this text work in styles and templates, and a style setter can only target a dependency property. It also allows a resource reference or a binding to supply the string, which is how a localised application would probably feed it. The view model is another possible home for the wording, but that would need a new member on a type defined elsewhere, and a style could not set it as directly as a property on the control.

The default metadata value is the present literal, character for character, including the line break. With an excess of 120 and nothing set, the present code shows "Please remove documents" and then "(120 MB)", and the new code shows the same two lines. With AlertMessageFormat set to "Veuillez retirer {0} Mo", the new code shows "Veuillez retirer 120 Mo" on one line. Today there is no property to set, so the same view stays in English whatever the style says.

Timing is the part that needs care. A value from a style is normally in place before the template parts are bound, so reading the property while binding covers the common case. A language switch at run time comes later, though, and a Binding object cannot have its StringFormat altered once it is in use. Changing the property therefore has to build a fresh binding and set it on the text block. I put that in BindAlertMessage, which both the template binding path and the property's change callback use, so the path and the format are defined in one place.

The callback can also run before any template exists, for instance when the property is set in an object initialiser. At that moment m_refPARTAlertMessage is null, so BindAlertMessage has to check for it and do nothing; the value is picked up when the parts are bound. The existing warning for a template without PART_AlertMessage stays where it is, in the template binding code, so changing the format never writes a log entry. When a rebind does happen, its Source is the domain component current at that time, read the same way as in the first bind.

I leave the string unvalidated. A null format means a binding without formatting, so the text block shows the bare number. A string without any braces is a trap, because WPF then treats it as a format for the number and not as a sentence, so the comment on the property says that {0} has to be present. Rejecting such strings would add a rule that a bare number format does not need, and the default is always valid.

Tests should pin four things on a control with a template containing PART_AlertMessage and an ExceedSize.ShortMB of 120. The untouched control shows the present two-line text. A format set by a style before the template is applied is used. A format changed afterwards replaces the text at once, and clearing the property brings the default back. Setting the property on a control without a template does not throw.

@@ -5,7 +5,8 @@
  * component's Export, CancelExport, Reset and Clear methods. Changes to IsOverloaded,
  * ContainsAtLeastOneItem and IsUsbPlugged pick one of five visual states. When the domain
  * component is replaced, the PropertyChanged subscription and the export selection list
- * registration move from the old component to the new one.
+ * registration move from the old component to the new one. The wording of the alert that asks the
+ * user to remove documents can be set through AlertMessageFormat.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -85,6 +86,23 @@
         protected TextBlock m_refPARTTotalFileCount;
         protected TextBlock m_refPARTSpeed;
 
+        #region Dependency Properties
+        // Composite format of the alert message, where {0} is ExceedSize.ShortMB and has to be
+        // present. With the default, an ExceedSize.ShortMB of 120 is shown as "Please remove
+        // documents" followed by "(120 MB)" on a second line.
+        public static readonly DependencyProperty AlertMessageFormatProperty = DependencyProperty.Register(
+            "AlertMessageFormat",
+            typeof(string),
+            typeof(IFWDefaultExportToUSBActivityViewControl),
+            new PropertyMetadata("Please remove documents\n({0} MB)", OnAlertMessageFormatChanged));
+
+        public string AlertMessageFormat
+        {
+            get { return (string)GetValue(AlertMessageFormatProperty); }
+            set { SetValue(AlertMessageFormatProperty, value); }
+        }
+        #endregion
+
         #region Constructors
         // The visual state is first chosen when Loaded fires, because the template's states are
         // not available before then.
@@ -261,10 +279,8 @@
 
             if (m_refPARTAlertMessage != null)
             {
-                // The excess amount is shown on a second line. For example, an ExceedSize.ShortMB
-                // of 120 is shown as "Please remove documents" followed by "(120 MB)".
-                Binding MsgBind = new Binding("ExceedSize.ShortMB") { Source = DomainComponent, StringFormat = "Please remove documents\n({0} MB)" };
-                m_refPARTAlertMessage.SetBinding(TextBlock.TextProperty, MsgBind);
+                // The excess amount is shown in the wording given by AlertMessageFormat.
+                BindAlertMessage();
             }
             else
             {
@@ -447,6 +463,24 @@
             }
         }
 
+        // Binds the alert message with the current AlertMessageFormat. A binding that is in use
+        // cannot change its StringFormat, so a new one is created each time. Without the part,
+        // for example before the template is applied, there is nothing to bind.
+        private void BindAlertMessage()
+        {
+            if (m_refPARTAlertMessage != null)
+            {
+                Binding MsgBind = new Binding("ExceedSize.ShortMB") { Source = DomainComponent, StringFormat = AlertMessageFormat };
+                m_refPARTAlertMessage.SetBinding(TextBlock.TextProperty, MsgBind);
+            }
+        }
+
+        // Shows a new format at once when it is changed after the template has been applied.
+        private static void OnAlertMessageFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((IFWDefaultExportToUSBActivityViewControl)d).BindAlertMessage();
+        }
+
         // Overloaded takes priority over everything else. Otherwise, whether there are items and
         // whether a USB key is plugged choose one of four states. For example, a component that is
         // not overloaded, has items and has no key goes to NoKeyAndItems. Nothing happens when
